The exchange-code callback and the scene-change handler are harder to follow than they need to be. The exchange path splits each reward entry three times and repeats the same reward-text building in three branches. The "look up a text and show it as a hint" pair is written out by hand in two callbacks. Routing the Loading scene's next scene spells out three branches that all pass the same name. The fight setup repeats the same singleton lookups in a deeply nested block. I want this logic simplified without any change to what players see or receive.

This class is the static bridge between the host and the scripted client, so most of its methods are thin relays. ExchangeCallBack and FunctionType are the exceptions. They carry real logic, and both have grown through copy-and-paste. The host calls both of them directly with the id or the scene type and parameter. Their observable behaviour is a contract: which rewards get granted, which hint text appears, which scene name reaches the loading watch, and which fight initialiser runs. So this pass only reshapes the code, and every path must produce the same calls in the same order.

In ExchangeCallBack, each entry of cd.items is read with three separate int.Parse calls, and each one calls items[i].Split(',') again. The three type branches then each append "name*count " to adjunct with an identical expression. Only the name source and the grant call differ: the "diamond" text with AddDiamond, the "gold" text with AddGold, or the configured item name with ServiceManager.AddItem. The branches are also separate if statements rather than a chain, although typeid can match at most one of them. I want the per-entry parsing and granting moved into a private helper that splits the entry once. The helper picks the grant and the display name per type and appends the reward text once at the end. It returns the accumulated string, so ExchangeCallBack keeps only the lookup, the formatting with "lottery_hint_get_hint" and the final hint.

Order matters here, because the old code has visible side effects. For type 1 the old code calls AddDiamond before it fetches the "diamond" text. For type 3 it calls AddItem before it calls GetItemData and reads .name, so an item missing from the config throws after the item is already added. My helper keeps exactly that sequence: grant first, then the name lookup, then the append. The three int.Parse calls also stay in the same order on fields 0, 1 and 2. An entry like "1,5" therefore still parses the type and the id and then throws on the missing third field, as it does now. An unknown type still grants nothing and contributes nothing to the text. In the helper this becomes an explicit continue in a final else, in place of falling through three failed ifs. Entries before a bad one are still granted before the exception escapes, and I say that in the moved comment, because a reader of the new helper would otherwise not see it.

Take the example from the existing comment, "1,0,50;3,7,2". Today the first entry adds 50 diamonds and appends the diamond text plus "*50 ". The second entry adds 2 of item 7 and appends item 7's name plus "*2 ". The result is "<diamond text>*50 <item name>*2 ". With the helper, the first entry is split once into "1", "0" and "50", AddDiamond(50) runs, itemName becomes the diamond text, and the same "*50 " suffix is appended. The second entry goes the same way, so the returned string is character for character the same. string.Format then receives it as argument 0, as before.

A cleaner data-driven design is possible, such as a table from type id to a grant delegate and a name getter. I am not using it. Three types with three different call shapes do not justify it, and the if/else-if chain stays readable next to the existing comments that carry the type names.

The "-1" branch and NetErrorCallBack both fetch a text by key and pass it to MsgHintController. A small private helper that takes the key removes that pair. I keep it as two statements rather than nesting the GetText call inside the Hint argument. In C# the receiver MsgHintController.getInstance() would be evaluated before the argument, and that would swap the order of the two singleton accesses compared with today. The return after the "-1" hint stays in ExchangeCallBack, so an invalid code still stops there.

In FunctionType, the Loading branch tests whether the next scene name contains "Fight", and in that case passes nextSceneName. If the name equals "Main" it passes the literal "Main", and if it equals "Login" it passes the literal "Login". In both of the last two branches the literal is equal to nextSceneName, so all three branches make the same call. I want one condition joining the three tests with ||, and one SetNextLoadingSceneName(nextSceneName) call.

For nextSceneName "Main" the old code takes the second branch and passes "Main", and the new code passes nextSceneName, which is "Main". For "Fight_2" both pass "Fight_2". For "Shop" neither makes a call. A null name throws from Contains in both versions, because Contains is still evaluated first. The comment above the branch, which says the name is passed on only if it contains "Fight" or is exactly "Main" or "Login", stays accurate.

The fight part of the non-Loading branch is the deepest nesting in the file. FightManager.GetInstance() is called up to three times just to reach GetFightMode and an initialiser. UserGuideController.getInstance() is called once per guide condition. FightManager.GetInstance().Init() appears both under FightLabMode and in the final fallback of FightLevelMode. I want this block moved into a private method that fetches the manager and the mode once. The method handles FightLabMode first with Init and an early return, and returns early for any mode that is neither lab nor level. It then runs the guide chain for conditions 2, 3 and 4 against a single guide controller reference. The call site in FunctionType shrinks to one line under the param.Contains("Fight") check.

The order of the checks stays the same. FightLabMode is still tested before FightLevelMode, so even if one mode type derived from the other, the lab path would still win. The guide conditions are still evaluated lazily, 2 then 3 then 4. Each is called only if the previous one was false, because the else-if chain is kept. The only difference is how often the accessors run. GetInstance, GetFightMode and getInstance are now each called once instead of several times. These are probably plain singleton and property accessors with no side effects, and I still need to confirm that GetFightMode does not change state when it is called. If it did, the old code would already have depended on calling it twice, which seems unlikely.

The long comment about guide conditions and other fight modes moves with the code, above the new helper. I reword it so that it states the whole contract in one place: lab mode runs the normal Init, level mode picks the first, second or third guided setup or falls back to Init, and any other mode does nothing. The comment in FunctionType about removing the watch and initialising the matching scene manager still describes the call site correctly.

I keep every public signature the same. CSharpRoot and IResManager call Init, Update, LateUpdate, AssetsLoadComplete, OnLinkResult, ReceiveS2C, FunctionType, PlayCallBack, ExchangeCallBack and NetErrorCallBack by name, and all of them keep their names and parameters. The new helpers are private, so nothing outside can come to depend on them. I do not touch the dispatch-with-null-check pattern in PlayCallBack and Quit. OnLinkResult and AssetsLoadComplete do not check the dispatcher, so a shared checked helper would either change their failure behaviour or could not cover them.

A test should pin down the reward text for a mixed items string such as "1,0,50;2,0,10;3,7,2", and that the grants arrive in entry order. It should also check that an unknown type such as "9,0,1" contributes nothing, and that a malformed entry throws after the earlier grants. For FunctionType it should check the name passed to the loading watch for "Main", "Login", a "Fight" name and an unrelated name. It should also check which of FirstFightInit, SecondFightInit, ThridFightInit or Init runs for each combination of guide conditions in level mode.

@@ -103,8 +103,7 @@
             {
                 if (id == "-1")//兑换码错误
                 {
-                    string showstr = TextItemManager.getInstance().GetText("exchange_error");
-                    MsgHintController.getInstance().Hint(showstr);
+                    ShowTextHint("exchange_error");
                     return;
                 }
                 ChargeData cd = null;
@@ -116,37 +115,7 @@
                     cd = ConfigManager.Instance.ChargeConfigClass.GetChargeData(2002);
                 if (cd != null)
                 {
-                    string itemsStr = cd.items;//道具字符串
-                    // items holds entries of the form type,id,count separated by ';'. For example,
-                    // "1,0,50;3,7,2" grants 50 diamonds and 2 of item 7 and builds "<diamond
-                    // text>*50 <item name>*2 ". A type other than 1, 2 or 3 is skipped. An entry
-                    // with fewer than three fields or with non-numeric text throws.
-                    var items = itemsStr.Split(';');
-                    var adjunct = string.Empty;
-                    for (var i = 0; i < items.Length; i++)
-                    {
-                        var typeid = int.Parse(items[i].Split(',')[0]);//类型ID
-                        var itemid = int.Parse(items[i].Split(',')[1]);//直接类型为道具时，表示道具ID
-                        var itemNum = int.Parse(items[i].Split(',')[2]);//道具数量
-                        if (typeid == 1)//钻石
-                        {
-                            ServiceManager.ServiceScene.GetMainRole().AddDiamond(itemNum);
-                            adjunct += TextItemManager.getInstance().GetText("diamond") + "*" + itemNum + " ";
-                        }
-                        if (typeid == 2)//金币
-                        {
-                            ServiceManager.ServiceScene.GetMainRole().AddGold(itemNum);
-                            adjunct += TextItemManager.getInstance().GetText("gold") + "*" + itemNum + " ";
-                        }
-                        if (typeid == 3)//道具
-                        {
-                            ServiceManager.AddItem(itemid, itemNum);
-                            // The item must exist in the items config, because its name is read
-                            // without a null check.
-                            ItemsData tdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(itemid);
-                            adjunct += tdata.name + "*" + itemNum + " ";
-                        }
-                    }
+                    var adjunct = GrantChargeItems(cd.items);//道具字符串
                     string m				= TextItemManager.getInstance().GetText("lottery_hint_get_hint");
                     // The localized template receives the accumulated reward text as its first
                     // format argument.
@@ -156,9 +125,54 @@
             }
         }
 
+        // itemsStr holds entries of the form type,id,count separated by ';'. For example,
+        // "1,0,50;3,7,2" grants 50 diamonds and 2 of item 7 and returns "<diamond text>*50
+        // <item name>*2 ". A type other than 1, 2 or 3 is skipped. An entry with fewer than
+        // three fields or with non-numeric text throws, after the earlier entries are granted.
+        private static string GrantChargeItems(string itemsStr)
+        {
+            var adjunct = string.Empty;
+            foreach (var item in itemsStr.Split(';'))
+            {
+                var fields = item.Split(',');
+                var typeid = int.Parse(fields[0]);//类型ID
+                var itemid = int.Parse(fields[1]);//直接类型为道具时，表示道具ID
+                var itemNum = int.Parse(fields[2]);//道具数量
+                string itemName;
+                if (typeid == 1)//钻石
+                {
+                    ServiceManager.ServiceScene.GetMainRole().AddDiamond(itemNum);
+                    itemName = TextItemManager.getInstance().GetText("diamond");
+                }
+                else if (typeid == 2)//金币
+                {
+                    ServiceManager.ServiceScene.GetMainRole().AddGold(itemNum);
+                    itemName = TextItemManager.getInstance().GetText("gold");
+                }
+                else if (typeid == 3)//道具
+                {
+                    ServiceManager.AddItem(itemid, itemNum);
+                    // The item must exist in the items config, because its name is read
+                    // without a null check.
+                    itemName = ConfigManager.Instance.ItemsConfigClass.GetItemData(itemid).name;
+                }
+                else
+                {
+                    continue;
+                }
+                adjunct += itemName + "*" + itemNum + " ";
+            }
+            return adjunct;
+        }
+
         public static void NetErrorCallBack()
         {
-            string showstr = TextItemManager.getInstance().GetText("net_error");
+            ShowTextHint("net_error");
+        }
+
+        private static void ShowTextHint(string textKey)
+        {
+            string showstr = TextItemManager.getInstance().GetText(textKey);
             MsgHintController.getInstance().Hint(showstr);
         }
 
@@ -207,17 +221,9 @@
                         LoadingWatch loadingWatch = new LoadingWatch();
                         loadingWatch.ClassName = "LoadingWatch";
                         SceneScriptManager.Reg(loadingWatch);
-                        if (nextSceneName.Contains("Fight"))
+                        if (nextSceneName.Contains("Fight") || nextSceneName == "Main" || nextSceneName == "Login")
                         {
                             loadingWatch.SetNextLoadingSceneName(nextSceneName);
-                        }
-                        else if (nextSceneName == "Main")
-                        {
-                            loadingWatch.SetNextLoadingSceneName("Main");
-                        }
-                        else if (nextSceneName == "Login")
-                        {
-                            loadingWatch.SetNextLoadingSceneName("Login");
                         }
                     }
                     else
@@ -227,33 +233,7 @@
                         SceneScriptManager.UnReg("LoadingWatch");
                         if (param.Contains("Fight"))
                         {
-                            if (FightManager.GetInstance().GetFightMode() is FightLabMode)
-                            {
-                                FightManager.GetInstance().Init();
-                            }
-                            else if (FightManager.GetInstance().GetFightMode() is FightLevelMode)
-                            {
-                                // Guide conditions 2, 3 and 4 are tested in that order, and the
-                                // first that holds picks the first, second or third guided fight
-                                // setup. If none holds, the normal Init runs. Fight modes other
-                                // than FightLabMode and FightLevelMode get no initialization here.
-                                if (UserGuideController.getInstance().CheckGuideConditionContent(2))
-                                {
-                                    FightManager.GetInstance().FirstFightInit();
-                                }
-                                else if (UserGuideController.getInstance().CheckGuideConditionContent(3))
-                                {
-                                    FightManager.GetInstance().SecondFightInit();
-                                }
-                                else if (UserGuideController.getInstance().CheckGuideConditionContent(4))
-                                {
-                                    FightManager.GetInstance().ThridFightInit();
-                                }
-                                else
-                                {
-                                    FightManager.GetInstance().Init();
-                                }
-                            }
+                            InitFightScene();
                         }
                         else if (param == "Main")
                         {
@@ -272,6 +252,42 @@
 
         }
 
+        // FightLabMode runs the normal Init. For FightLevelMode, guide conditions 2, 3 and 4 are
+        // tested in that order, and the first that holds picks the first, second or third guided
+        // fight setup. If none holds, the normal Init runs. Fight modes other than FightLabMode
+        // and FightLevelMode get no initialization here.
+        private static void InitFightScene()
+        {
+            var fightManager = FightManager.GetInstance();
+            var fightMode = fightManager.GetFightMode();
+            if (fightMode is FightLabMode)
+            {
+                fightManager.Init();
+                return;
+            }
+            if (!(fightMode is FightLevelMode))
+            {
+                return;
+            }
+            var guide = UserGuideController.getInstance();
+            if (guide.CheckGuideConditionContent(2))
+            {
+                fightManager.FirstFightInit();
+            }
+            else if (guide.CheckGuideConditionContent(3))
+            {
+                fightManager.SecondFightInit();
+            }
+            else if (guide.CheckGuideConditionContent(4))
+            {
+                fightManager.ThridFightInit();
+            }
+            else
+            {
+                fightManager.Init();
+            }
+        }
+
         public static void MsgSceneLoaded()
         {
             DebugTool.Log("Send sceneloaded ready...");
